Searching sequence tasks by number understands only one integer. Anything else, such as "3, 7-9", is silently ignored, and the user gets every task allowed by rights and dates instead of the few asked for; suggestions for that text come back empty.

Number search should accept numbers and inclusive ranges, separated by commas or semicolons, with range bounds in either order. This should hold wherever the filter is used: the list, its export and the not-included-units search. Suggestions should offer the matching numbers. Single numbers, unreadable text and lists of more than 50 entries should behave as today.

The number search in GetSequenceTaskSearchPredicate rests on one int.TryParse over the whole search text. When it succeeds, the predicate gains an exact comparison with Num. When it fails, nothing is added, and the comment says so plainly: "abc" returns every row allowed by rights and dates. That is a defensible answer to nonsense, but it is also the answer to text that has an obvious meaning.

Take "3, 7-9". int.TryParse rejects it, the if body is skipped, and the user sees the full list as if the box were empty. Nothing signals that the text was ignored. Someone who wants tasks 3, 7, 8 and 9 together has to run four searches, and an export built on the same filter cannot hold just those four rows.

The suggestion side fails the opposite way. Its ByNumber case tests whether the text form of Num contains the term. No integer printed as text contains "3, 7-9", so the suggestion list is empty while the main list shows everything. The two halves of one search box disagree about the same input, so I want them to share one reading of it.

I split the work into two small private helpers. ParseSequenceTaskNumberRanges turns text into a list of inclusive pairs, where a single number is a pair with equal ends. BuildSequenceTaskNumberCondition turns those pairs into one filter expression over Num. Keeping the parsing apart means the list and the suggestions can each decide what to do when nothing readable comes back, and they do need different answers there.

With the new lines, "3, 7-9" splits into "3" and "7-9", which become (3, 3) and (7, 9). The condition is Num equal to 3, or Num between 7 and 9 with both ends included. A task numbered 12 is out, and one numbered 8 is in. The suggestions for the same text apply the same condition, so they offer whichever of those four numbers exist within the user's rights and dates, still sorted by Num.

For the list I do not keep a separate branch for a lone integer. "12" parses to the single pair (12, 12), and the builder emits an equality for it, so it finds Num 12 and not 112, exactly as now. The present HasValue check also needs no counterpart: a comparison of a null Num with a value is false under nullable comparison, so tasks without a number stay out.

The suggestions do need that branch. A term such as "1" there is a substring match that offers 1, 10, 21 and so on, which is what someone halfway through typing expects. So I test the whole term with int.TryParse first and only try the range reading when that fails. If the parser returns nothing, the substring condition applies as before. That covers the empty term, which splits into no entries and so still accepts every numbered task, and "abc", which still suggests nothing.

Unreadable text is where I have to choose. For "3, abc" I could keep the 3 and drop the rest, but then a typo quietly narrows the list to something the user did not ask for. I treat the whole text as unreadable instead, which adds no condition and gives the result it gives today. Empty entries are different: a trailing comma in "5," is just someone still typing, so it is skipped and the text means 5. An unfinished range such as "10-" has no right bound and counts as unreadable.

Negative numbers deserve care because the minus sign is also the range mark. Today "-5" parses as an integer, and it must go on doing so. Each entry is therefore tried as an integer first, and only then do I look for a dash, starting at the second character. "-5-3" then reads as minus five to three. Bounds given backwards, as in "9-7", are put in order with Math.Min and Math.Max, since an always-empty range would help nobody. A number too large for int fails to parse and makes the text unreadable, again as it does now.

For the condition itself, calling And repeatedly is no use, because separate numbers need to be alternatives. I do not know of a matching Or extension, so relying on one would be a guess. Expanding every range into a list of integers and testing membership would avoid the question, but "1-1000000" would then build a million values. Expression.OrElse over the pairs is in the standard library, keeps a range as two comparisons whatever its width, and gives the repository an ordinary expression that it can probably translate like the others.

That nesting grows with the number of entries, and the text comes from a search box, so I cap it at 50 entries. Beyond that the parser returns nothing, and the text behaves like any other unreadable text. Nobody loses a working search, since a list of any length is ignored today. The bounds go into the expression as constants, so the data layer may prepare a separate query for each different list; for a search typed by hand I accept that.

The name-or-number mode stays a plain substring search. Names can legitimately contain commas and dashes, so reading ranges there would change results for text that works today. The shared filter is also called by the part of the service that searches not-included module units, with the same arguments and result type. That code needs no change and gains the same reading of numbers. Whether the page lets commas and dashes through in number mode still has to be checked.

The comments have to move with the behaviour. The one in the list case says any text that is not an integer adds no condition, and the one in the suggestions describes only the substring match; both would become false. The summary of the filter, the summary of the suggestions and the overview at the top each gain a short mention, so the accepted form can be found without reading the parser.

Tests should pin the list results for "12", "3, 7-9", "9-7", "5,", "-5" and "3, abc", with tasks on both sides of each range and one task without a number. The last input must return the same rows as an empty search. For suggestions, "1" must still offer 10 and 21, while "3, 7-9" offers only numbers from that set. A list of 50 entries should filter and one of 51 should not.

@@ -3,7 +3,8 @@
  * create, update, bulk delete, next-number lookup and report export. Listing and export follow one
  * path. The caller's filial id is fetched, GetSequenceTaskSearchPredicate combines the view-rights
  * filter with optional text and date filters, GetSequenceTaskOrderPredicate picks the sort, and
- * the repository applies both. Create, update and delete check the data area against the root area
+ * the repository applies both. A search by number accepts single numbers, ranges and lists of them.
+ * Create, update and delete check the data area against the root area
  * and the caller's edit rights before touching the repository. Every public method writes any
  * exception to the system log with its operation type and rethrows it.
  */
@@ -131,7 +132,8 @@
     /// <summary>
     /// Builds the filter shared by the list and the report. It starts from the view-rights
     /// predicate for the requested and the caller's filial. It then ANDs one text condition chosen
-    /// by search_param, and finally the DateOfChange range from dt_start and dt_end.
+    /// by search_param, and finally the DateOfChange range from dt_start and dt_end. The search by
+    /// number takes numbers and inclusive ranges separated by commas or semicolons: "3, 7-9".
     /// </summary>
     private Expression<Func<SequenceTask, bool>> GetSequenceTaskSearchPredicate(SearchTableDto 
         search, Guid? userFilialId) {
@@ -152,11 +154,13 @@
                                                   || m.Num.HasValue && m.Num.ToString().Contains(search.search_data));
                         break;
                     case (int)CommonSearchType.ByNumber:
-                        // Text that is not an integer adds no condition, so "abc" returns every
-                        // row allowed by rights and dates rather than none. Matching is exact:
-                        // "12" finds Num 12 but not 112.
-                        if (int.TryParse(search.search_data, out int num)) {
-                            predicate = predicate.And(m => m.Num.HasValue && m.Num == num);
+                        // Text that cannot be read as numbers and ranges adds no condition, so
+                        // "abc" returns every row allowed by rights and dates rather than none.
+                        // Matching is exact: "12" finds Num 12 but not 112, and "3, 7-9" finds
+                        // 3, 7, 8 and 9.
+                        var ranges = ParseSequenceTaskNumberRanges(search.search_data);
+                        if (ranges.Count > 0) {
+                            predicate = predicate.And(BuildSequenceTaskNumberCondition(ranges));
                         }
 
                         break;
@@ -180,6 +184,65 @@
         } catch {
             throw;
         }
+    }
+
+    // Every entry of a number search adds one more nested OR to the query, so a longer list is
+    // treated as unreadable text.
+    private const int MaxSequenceTaskNumberEntries = 50;
+
+    /// <summary>
+    /// Reads the text of a number search as inclusive ranges; a single number becomes a range with
+    /// equal ends. Entries are separated by commas or semicolons, and empty entries are skipped.
+    /// One unreadable entry makes the whole text unreadable, and the result is then empty, so a
+    /// typo never narrows the search to a part of what was typed.
+    /// </summary>
+    private static List<(int Min, int Max)> ParseSequenceTaskNumberRanges(string text) {
+        var ranges = new List<(int Min, int Max)>();
+
+        var entries = text.Split(new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length > MaxSequenceTaskNumberEntries) {
+            return ranges;
+        }
+
+        foreach (var entry in entries) {
+            if (int.TryParse(entry, out int number)) {
+                ranges.Add((number, number));
+                continue;
+            }
+
+            // The dash is looked for after the first character, so a leading minus stays a sign.
+            var dash = entry.IndexOf('-', 1);
+            if (dash < 0
+                || !int.TryParse(entry.Substring(0, dash), out int first)
+                || !int.TryParse(entry.Substring(dash + 1), out int last)) {
+                return new List<(int Min, int Max)>();
+            }
+
+            // "9-7" means the same as "7-9".
+            ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Builds the condition "Num lies in at least one of the ranges". The list must not be empty.
+    /// Tasks without a number never match, because comparing null with a value gives false.
+    /// </summary>
+    private static Expression<Func<SequenceTask, bool>> BuildSequenceTaskNumberCondition(
+        IReadOnlyList<(int Min, int Max)> ranges) {
+        Expression<Func<SequenceTask, int?>> number = m => m.Num;
+
+        var body = ranges
+            .Select(range => range.Min == range.Max
+                ? Expression.Equal(number.Body, Expression.Constant(range.Min, typeof(int?)))
+                : Expression.AndAlso(
+                    Expression.GreaterThanOrEqual(number.Body, Expression.Constant(range.Min, typeof(int?))),
+                    Expression.LessThanOrEqual(number.Body, Expression.Constant(range.Max, typeof(int?)))))
+            .Aggregate((left, right) => Expression.OrElse(left, right));
+
+        return Expression.Lambda<Func<SequenceTask, bool>>(body, number.Parameters);
     }
 
     /// <summary>
@@ -232,7 +295,8 @@
 
     /// <summary>
     /// Returns up to 15 suggestion strings for the search box. The suggested column follows
-    /// search_param, and the filial rights and date range filter the rows as in the list.
+    /// search_param, and the filial rights and date range filter the rows as in the list. When a
+    /// number search holds a range or a list, the numbers it covers are suggested.
     /// </summary>
     public async Task<EntityResponseDto<IReadOnlyList<string>>> 
         GetSequenceTaskAutocompleteRecordsAsync(SearchTableDto search, string userName)
@@ -272,9 +336,17 @@
                     // before 10.
                     selector = x => x.Num.ToString();
                     orderPredicate = x => x.OrderBy(m => m.Num);
-                    // Unlike ByNumber in the list search, this is a substring match: term "1"
-                    // suggests 1, 10, 21 and so on.
-                    predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
+                    // Unlike ByNumber in the list search, a single number is a substring match:
+                    // term "1" suggests 1, 10, 21 and so on. A range or a list is read as in the
+                    // list search, and text that cannot be read falls back to the substring match.
+                    var ranges = int.TryParse(term, out _)
+                        ? new List<(int Min, int Max)>()
+                        : ParseSequenceTaskNumberRanges(term);
+                    if (ranges.Count > 0) {
+                        predicate = predicate.And(BuildSequenceTaskNumberCondition(ranges));
+                    } else {
+                        predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
+                    }
 
                     break;
                 case (int)CommonSearchType.ByName:
